A performance-control snapshot carries its enabled flags only as text, and it carries both the laptop and the desktop control objects even when the matching flag says "False". Code that reads a snapshot has to compare strings itself, and it can easily treat disabled controls as live ones. Let readers ask a snapshot directly whether each flag is on, off or not known, and get the laptop or desktop controls only when their own flag is on. The JSON must keep its present fields and values, and the existing properties and constructors must behave as they do now.

The snapshot has two jobs that pull against each other. It is a JSON shape, so its flags are strings such as DesktopPerformanceControlsEnabled. It is also an object that other code in the program holds: a mediator awaits one from the system info provider, and a data collector keeps one in a static property. For the second job the string form is awkward, because every reader has to know that "True" and "False" are the texts to expect and has to decide what a null means.

The larger trap is in the settings-based constructor. Its own summary says that both control objects are built whatever the flags say, and that the laptop controls are filled even when LaptopPerformanceControlsEnabled is "False". A non-null LaptopPerformanceControls therefore proves nothing about whether those controls are enabled. The comment warns about this, but the type offers no way to ask the question properly.

Turning the string properties into bools would be the obvious cleanup, but it is the wrong one here. It would change the type that callers get and could turn the serialized strings into JSON booleans, which whatever consumes this output may not accept. Leaving the control objects null when a flag is off would also change the output. So I keep the stored data alone and add read-only views computed from it, each marked JsonIgnore so that Newtonsoft leaves it out when it writes the snapshot.

Each flag gets a nullable bool, because there are three real states. The parameterless constructor leaves the stored properties null, and the JSON constructor can be handed a missing or odd text. Reporting false in those cases would claim that the feature is off when nothing was recorded. One small helper, ReadFlag, does the reading with bool.TryParse and returns null on failure, so the three views cannot drift apart. TryParse ignores case, which means a snapshot read from JSON with "true" is understood just like the "True" that bool.ToString produces.

The two control views, ActiveLaptopPerformanceControls and ActiveDesktopPerformanceControls, return the stored object when the matching flag reads as true and null otherwise. An unknown flag counts as not active, which is the cautious answer when settings might be acted on. I deliberately do not fold the overall PerformanceControlsEnabled flag into them. It probably acts as a master switch, but nothing here establishes that, so the summaries state that only the matching flag is consulted. A caller who wants both conditions can check ArePerformanceControlsEnabled as well.

Take a snapshot built with laptopPerformanceControlsEnabled false and desktopPerformanceControlsEnabled true. At present a reader sees "False", "True" and two filled control objects. Those four values stay exactly so, while AreLaptopPerformanceControlsEnabled gives false, ActiveLaptopPerformanceControls gives null, and ActiveDesktopPerformanceControls gives the same instance as DesktopPerformanceControls. For a second case, take a snapshot from JSON whose laptop flag text is "on". The string property still returns "on", but the typed view gives null, and the laptop controls are not offered as active.

Because the views are computed on each read and hold no state, they always follow the string properties, whichever constructor ran. They have no setters either, so reading JSON back cannot fill them. Some comments need attention too: the header should mention the views, the settings-based constructor should point readers to the safe way of getting controls, and the parameterless constructor's remark that all five properties stay null needs to separate stored properties from computed ones.

A test should pin down that serializing a snapshot yields only the existing five field names, with the flags still as "True" and "False" strings. It should also cover "True", "true", "False", null and an unreadable text for each flag, and check that the active control views follow their own flag and not each other's. Finally, the parameterless constructor should give null from all five views without throwing. One thing still to check is whether anything writes this type with a serializer other than Newtonsoft, since JsonIgnore would have no effect there.

@@ -2,7 +2,8 @@
  * Snapshot of performance-control state for JSON output: three enabled flags stored as bool text,
  * plus laptop and desktop control objects. It has three constructors. The JSON constructor copies
  * values as given. The settings-based one converts and logs the flags and builds both control
- * objects. The parameterless one leaves every property null.
+ * objects. The parameterless one leaves every property null. Computed views, kept out of the JSON,
+ * read each flag as a nullable bool and hand out each control object only when its flag is on.
  */
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -28,6 +29,44 @@
         [JsonProperty("desktopPerformanceControls")]
         public DesktopPerformanceControls DesktopPerformanceControls { get; private set; }
 
+        /// <summary>
+        /// PerformanceControlsEnabled as a bool, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ArePerformanceControlsEnabled { get { return ReadFlag(PerformanceControlsEnabled); } }
+
+        /// <summary>
+        /// LaptopPerformanceControlsEnabled as a bool, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AreLaptopPerformanceControlsEnabled { get { return ReadFlag(LaptopPerformanceControlsEnabled); } }
+
+        /// <summary>
+        /// DesktopPerformanceControlsEnabled as a bool, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AreDesktopPerformanceControlsEnabled { get { return ReadFlag(DesktopPerformanceControlsEnabled); } }
+
+        /// <summary>
+        /// The laptop controls when the laptop flag is on, otherwise null. Only the laptop flag is
+        /// consulted, not PerformanceControlsEnabled.
+        /// </summary>
+        [JsonIgnore]
+        public LaptopPerformanceControls ActiveLaptopPerformanceControls
+        {
+            get { return AreLaptopPerformanceControlsEnabled == true ? LaptopPerformanceControls : null; }
+        }
+
+        /// <summary>
+        /// The desktop controls when the desktop flag is on, otherwise null. Only the desktop flag
+        /// is consulted, not PerformanceControlsEnabled.
+        /// </summary>
+        [JsonIgnore]
+        public DesktopPerformanceControls ActiveDesktopPerformanceControls
+        {
+            get { return AreDesktopPerformanceControlsEnabled == true ? DesktopPerformanceControls : null; }
+        }
+
         [JsonConstructor]
         public PerformanceControlData(string performanceControlsEnabled, string laptopPerformanceControlsEnabled, LaptopPerformanceControls laptopPerformanceControls, 
                                         string desktopPerformanceControlsEnabled, DesktopPerformanceControls desktopPerformanceControls)
@@ -42,7 +81,8 @@
         /// <summary>
         /// Both control objects are built whatever the enabled flags say. Even when
         /// LaptopPerformanceControlsEnabled is "False", the laptop controls are still filled from
-        /// the settings passed in.
+        /// the settings passed in. ActiveLaptopPerformanceControls and
+        /// ActiveDesktopPerformanceControls give only the controls whose flag is on.
         /// </summary>
         public PerformanceControlData(bool performanceControlsEnabled,
             bool laptopPerformanceControlsEnabled, PerformanceControlSettings currentLaptopSettings, PerformanceControlSettingsV1 currentLaptopSettingsV1,
@@ -64,7 +104,16 @@
         }
 
         /// <summary>
-        /// No property is set, so all five stay null.
+        /// Reads a flag text, ignoring case. Null means the text is missing or is not a bool.
+        /// </summary>
+        private static bool? ReadFlag(string flagText)
+        {
+            bool flag;
+            return bool.TryParse(flagText, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// No stored property is set, so all five stay null, and the computed views give null too.
         /// </summary>
         public PerformanceControlData()
         { }
